When the same plate is registered for several owners (for example, one car on several cards), the WNR group filter looks only at the first matching owner. An event is rejected whenever that owner lacks the listed groups, even if another owner of the same plate holds one. A listed group ID equal to Guid.Empty can also never match. The group check should pass when any owner registered for the plate holds any listed group, whatever its value. The owner check and the empty-filter behaviour should stay exactly as they are.

CheckEventInfo in CameraScriptWNRParams makes two decisions about a recognised plate. The first is whether the plate must or must not be among the known owners, driven by the three-state IsInCards. The second is whether the plate's owner belongs to one of the groups in GroupsIDs. Both read the owner list from the first advancedData entry whose exact type is List<WNROwner>, or from an empty list when there is none. Both match plates with a case-insensitive, current-culture comparison.

The owner check only needs to know whether some owner with the plate exists, so Find returning the first match is enough there. The group check reuses the same pattern and keeps only that first owner as currentOwner. It then decides on that owner's GroupIDs alone. Nothing in the lookup stops an owner list from holding several entries with the same plate. A car registered on more than one card is the obvious case, and plate spellings that differ only in case also collide under the ignore-case comparison. In that situation the outcome depends on the order of the list, not on the permissions the plate actually has.

A concrete case shows this. The list holds owner A with plate "A123BC" and groups {g1}, then owner B with plate "a123bc" and groups {g2}. GroupsIDs is {g2} and IsInCards is true. Today ownerPasses is true, because Find locates A. currentOwner is also A, and A.GroupIDs.Find for an ID contained in {g2} returns default(Guid). The comparison with Guid.Empty fails, so groupPasses is false and the event is rejected. With the new logic every owner with that plate is considered. B holds g2, so the event passes. If the list order were reversed, today's code would already accept it. That order dependence is the bug.

The second weakness is the one the existing comment admits. Find on a List<Guid> returns Guid.Empty both when nothing matches and when the matching element is Guid.Empty. Comparing its result with Guid.Empty therefore treats a genuine Guid.Empty group as no match. With GroupsIDs {Guid.Empty} and an owner whose GroupIDs is {Guid.Empty}, the check yields false today. Using Exists asks the real question, whether any element satisfies the predicate, and returns true in that case. The ambiguity goes away, and so does the comment that explains it, which would otherwise become false.

My plan is to collect every owner registered for the plate once. FindAll replaces Find, and the result is kept in a local list. The owner check becomes whether that list is non-empty, compared with IsInCards.Value. That is the same as today's Find(...) != null == IsInCards when IsInCards has a value, because Find returns non-null exactly when FindAll returns at least one element. The group check becomes whether any owner in that list holds any listed group, tested with Exists at both levels.

The lookup and the per-owner group test move into two small private helpers. FindPlateOwners is static and takes the plate and advancedData. OwnerHasListedGroup is an instance method because it reads GroupsIDs. This also removes the copy-pasted advancedData.Find expression that currently appears twice in the method. The helpers keep the exact-type test d.GetType() == typeof(List<WNROwner>), the empty-list fallback and the CurrentCultureIgnoreCase comparison unchanged. Which data counts as the owner list is not part of this problem.

I considered keeping currentOwner and looping over FindAll inline instead. That would leave two independent lookups of the same list in one method, which is the duplication the helpers remove. I also considered a LINQ Any. The file does not import System.Linq, and the List<T> methods Find, FindAll and Exists already cover what is needed in the style the file uses.

One edge case needs care. Today, when IsInCards is null and GroupsIDs is empty, the owner list is never touched. Both flags are set to true without evaluating any lambda over the owners. I want to keep that property. An owner entry with a null Plate would make o.Plate.Equals throw, and a caller who configured no filtering must not start getting exceptions. So the plate lookup runs only when IsInCards has a value or GroupsIDs is non-empty. Otherwise an empty list is used, and it is never consulted because both branches short-circuit to true.

Other behaviour stays as it is. A non-WNR event or a null advancedData still leaves both flags false, and the method returns false. An empty GroupsIDs still accepts every event without looking at groups. When IsInCards is false and GroupsIDs is non-empty, the result is still always false, because the plate must be absent for the owner check and present for the group check. That combination is a configuration question, and the change neither creates nor resolves it.

An owner whose GroupIDs is null would throw in today's code as soon as it became currentOwner. It will still throw when reached, because I call Exists on it directly. Silently treating such an owner as having no groups would be a behaviour change beyond this task. No caller-visible signature changes. Equals, GetHashCode, Clone, IsTypeSupported and TypeHasWNRParams are untouched. Elsewhere in the program TypeHasWNRParams is used as a static check and the default constructor is called, and both keep working as before.

The XML summary of GroupsIDs should say what a listed group now means. I add a line stating that an event passes when any owner registered for the plate holds at least one of the listed groups. The comments inside CheckEventInfo are rewritten so that none of them still describe the first-owner lookup or the Guid.Empty limitation.

A test should pin down several cases. Two owners share a plate under ignore-case matching, only the second holds the listed group, and the event is accepted. Listing the owners in either order gives the same result. GroupsIDs containing Guid.Empty matches an owner holding Guid.Empty. IsInCards true with an unknown plate still fails, and IsInCards false with an unknown plate and empty groups still passes. IsInCards null with empty groups returns true even when advancedData holds an owner whose Plate is null, which shows the lookup stays lazy.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Перечень групп разрешённых для срабатывания 
+        /// An event passes when any owner registered for its plate holds at least one of these groups.
         /// </summary>
         public System.Collections.Generic.List<Guid> GroupsIDs {
             get { return _groupIds; }
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// Returns every owner registered for the plate
+        /// </summary>
+        /// <param name="plate">Plate of the event</param>
+        /// <param name="advancedData">Additional data that may hold the owner list</param>
+        /// <returns>All owners whose plate matches, possibly none</returns>
+        private static System.Collections.Generic.List<WNROwner> FindPlateOwners( string plate, System.Collections.Generic.List<object> advancedData ) {
+            // The owner list is taken from the first advancedData entry whose exact type is
+            // List<WNROwner>; an empty list is used if there is none. Plates are matched
+            // ignoring case under the current culture.
+            System.Collections.Generic.List<WNROwner> owners = advancedData.Find( d => d.GetType() == typeof( System.Collections.Generic.List<WNROwner> ) )
+                as System.Collections.Generic.List<WNROwner> ?? new System.Collections.Generic.List<WNROwner>();
+
+            // The same plate may be registered for several owners, so all of them are returned.
+            return owners.FindAll( o => o.Plate.Equals( plate, System.StringComparison.CurrentCultureIgnoreCase ) );
+        }
+
+        /// <summary>
         /// True, если информация соотвествует параметрам события
         /// </summary>
         /// <param name="eventInfo">Проверяемая информация о событии</param>
@@ -110,34 +128,38 @@
             // When the event is not a WNREventInfo or advancedData is null, both flags stay false,
             // so the method returns false.
             if( ( lprEvent != null ) && ( advancedData != null ) ) {
-                // The owner list is taken from the first advancedData entry whose exact type is
-                // List<WNROwner>; an empty list is used if there is none. Plates are matched
-                // ignoring case under the current culture. The check passes when the plate is
-                // found and IsInCards is true, or when it is not found and IsInCards is false.
+                // Every owner registered for the plate is looked up once, and only when one of the
+                // checks needs it; with no filtering the owner list is never touched.
+                System.Collections.Generic.List<WNROwner> plateOwners = ( this.IsInCards.HasValue || this.GroupsIDs.Count > 0 )
+                    ? FindPlateOwners( lprEvent.Plate, advancedData )
+                    : new System.Collections.Generic.List<WNROwner>();
+
+                // The check passes when the plate is found and IsInCards is true, or when it is
+                // not found and IsInCards is false.
                 if( !this.IsInCards.HasValue )
                     ownerPasses = true;
-                else ownerPasses = (
-                        ( advancedData.Find( d => d.GetType() == typeof( System.Collections.Generic.List<WNROwner> ) )
-                        as System.Collections.Generic.List<WNROwner> ) ?? new System.Collections.Generic.List<WNROwner>()
-                    ).Find( o => o.Plate.Equals( lprEvent.Plate, System.StringComparison.CurrentCultureIgnoreCase ) ) != null
-                    == this.IsInCards;
+                else ownerPasses = ( plateOwners.Count > 0 ) == this.IsInCards.Value;
 
                 // An empty group filter accepts every event without looking up the owner.
                 if( this.GroupsIDs.Count == 0 )
                     groupPasses = true;
                 else {
-                    WNROwner currentOwner = ( advancedData.Find( d => d.GetType() == typeof( System.Collections.Generic.List<WNROwner> ) )
-                        as System.Collections.Generic.List<WNROwner> ?? new System.Collections.Generic.List<WNROwner>() )
-                        .Find( o => o.Plate.Equals( lprEvent.Plate, System.StringComparison.CurrentCultureIgnoreCase ) );
-
-                    // Otherwise the owner must exist and hold at least one listed group ID. Find
-                    // returns Guid.Empty when nothing matches, so a listed group ID equal to
-                    // Guid.Empty could never count as a match.
-                    groupPasses = currentOwner != null && currentOwner.GroupIDs.Find( id => this.GroupsIDs.Contains( id ) ) != Guid.Empty;
+                    // Otherwise at least one owner of the plate must hold at least one listed
+                    // group ID. Every listed ID counts, Guid.Empty included.
+                    groupPasses = plateOwners.Exists( o => OwnerHasListedGroup( o ) );
                 }
             }
             // Both conditions are required: owner membership and group membership.
             return ownerPasses && groupPasses;
+        }
+
+        /// <summary>
+        /// True, if the owner holds at least one group from <see cref="GroupsIDs"/>
+        /// </summary>
+        /// <param name="owner">Owner registered for the plate</param>
+        /// <returns>True, if one of the owner's groups is listed</returns>
+        private bool OwnerHasListedGroup( WNROwner owner ) {
+            return owner.GroupIDs.Exists( id => this.GroupsIDs.Contains( id ) );
         }
 
         /// <summary>
